The armor numbers in the equipment half of the inventory show the raw float text of each indicator. Fractional armor from equipment modifiers appears with every decimal digit, for example "12.75". Designers should be able to choose, per inventory window in the inspector, how the physical, chemical and radiation armor values are formatted. Windows that are not configured should keep showing exactly what they show today.

Today `OnArmorStatChanged` writes `newvalue.ToString()` straight into `PhysicsArmorT`, `ChemicalArmorT` or `RadiationArmorT`, depending on which stored indicator matched. The same method runs once by hand when the window opens and again on every `OnValueChangedEvent`. So whatever float the stats system produces appears as is. An armor value of 12.75f shows as "12.75", and values that build up through sums of modifiers can show long fractional tails. Nothing in the component lets the UI choose the precision. All three armor texts share one code path, so this is the single place to fix it.

I want one inspector-facing string under the existing "Armor indication" group that holds a standard or custom .NET numeric format, applied to all three values. A per-indicator format would triple the fields for no clear benefit, because the three texts sit side by side and should look alike. Rounding the value itself would be wrong, because the text is only a view and the indicator keeps the real number. The field defaults to "G". For a float, `ToString("G")` gives the same text as plain `ToString()`, so existing scenes keep their current output. Unity should apply the field initializer to components serialized before the field existed, but that still has to be checked on the actual prefab.

The formatting goes into one small private helper, and all three branches call it instead of `ToString()`. Colors, animator triggers and the reference matching of indicators stay untouched. The helper guards two cases. If the field is null or empty (for example someone cleared it in the inspector), it falls back to `ToString()`. If the string is an invalid numeric format, `float.ToString(string)` throws `FormatException`. I catch only that and fall back to `ToString()`, so a typo in the inspector cannot break the inventory screen while the window opens. Culture handling is unchanged, because both the fallback and the formatted call use the current culture, as the code does today.

Examples: with the default "G", a value of 12.75f shows "12.75" before and after, and 40f shows "40". With the format set to "0", 12.75f shows "13" and 40f still shows "40". With "0.0", 40f shows "40.0". With an invalid format such as "Q", the text falls back to "12.75" instead of throwing from the event handler.

A test should pin down three things. The default format reproduces `ToString()` for fractional and whole values. A custom format such as "0" rounds only the displayed text. An invalid or empty format falls back without throwing. It should also check that the "changed" trigger still fires once per call in each branch, because that part is meant to stay exactly as it is.

@@ -49,6 +49,9 @@
         private Animator ChemicalArmorAnimator;
         [SerializeField][ExpandGroup("Armor indication")]
         private Animator RadiationArmorAnimator;
+        [SerializeField][ExpandGroup("Armor indication")]
+        [Tooltip("Numeric format for the armor values, e.g. \"0\" for whole numbers or \"0.#\" for one decimal. \"G\" keeps the plain value text.")]
+        private string ArmorValueFormat = "G";
 
         [SerializeField] private PlayerInventory playerinventory;
         [SerializeField] private PlayerSystemsEnvironment systemsenvironment;
@@ -138,18 +141,36 @@
         {
             if(indicator == PhysicsArmorIndicator)
             {
-                PhysicsArmorT.text = newvalue.ToString();
+                PhysicsArmorT.text = FormatArmorValue(newvalue);
                 PhysicsArmorAnimator.SetTrigger("changed"); //запуск анимации при изменении физической брони
             }
             else if(indicator == ChemicalArmorIndicator)
             {
-                ChemicalArmorT.text = newvalue.ToString();
+                ChemicalArmorT.text = FormatArmorValue(newvalue);
                 ChemicalArmorAnimator.SetTrigger("changed"); //запуск анимации при изменении химической брони
             }
             else if(indicator == RadiationArmorIndicator)
             {
-                RadiationArmorT.text = newvalue.ToString();
+                RadiationArmorT.text = FormatArmorValue(newvalue);
                 RadiationArmorAnimator.SetTrigger("changed"); //запуск анимации при изменении радиационной брони
+            }
+        }
+
+        /// <summary>
+        /// Formats an armor value with ArmorValueFormat; an empty or invalid format falls back to
+        /// the plain value text so the window still opens.
+        /// </summary>
+        private string FormatArmorValue(float value)
+        {
+            if (string.IsNullOrEmpty(ArmorValueFormat))
+                return value.ToString();
+            try
+            {
+                return value.ToString(ArmorValueFormat);
+            }
+            catch (System.FormatException)
+            {
+                return value.ToString();
             }
         }
 
